A bomb can be dropped or dragged past the end of a beam. Property projects the touch point onto the beam's axis, but that axis has no ends, so a touch beyond the end of a beam leaves the bomb in empty space along the beam's line. The first placement and the later movement also use different math, so they do not always agree on where the bomb belongs. Bombs should always sit on the beam itself, with the whole bomb between its ends, both when first placed and while following the finger.

Property works out where a bomb belongs in two separate places. The first call, guarded by FirstMovement, rounds the beam's z rotation to an int. It snaps the bomb to the beam's x or y when that int is 0, 90, 180, 270 or 360, and otherwise uses a projection. Then, on every call, it computes the projection again into XYCoordinate2 and either jumps there (RestartWithBombs) or lerps there with Time.deltaTime * speedBomb.

The projection is the same in both places. It takes the offset of the touch from the beam's transform position, takes its dot product with the unit direction (cos Angle, -sin Angle), where Angle is 90 degrees minus the beam's z, and walks that distance from the beam's position. Nothing limits that distance, so the result is the closest point on an infinite line through the beam, not on the beam.

Take a concrete case. A beam sits at (0,0) with z = 0 and its renderer spans 4 units vertically, so the bounds have center (0,0) and extents (0.1, 2). A touch arrives at (0.3, 5). Angle is pi/2 and the direction is about (0, -1). The dot product is -5, and the bomb is sent to (0, 5), three units above the top of the beam. The first-placement branch gives the same point, since at rounded angle 0 it takes the beam's x and the touch's y. With a touch at (0.3, 1), both give (0, 1), which is on the beam and correct.

So the weakness is the missing clamp. A second, smaller weakness is that the first placement and the target use different rules near right angles. For a beam at 0.4 degrees, the rounded angle is 0, so the snap puts the bomb at exactly the beam's x. The target, computed with the real angle, is slightly off that line. On the first call the lerp factor is deltaTime * 1000 and is clamped to 1, so the target usually wins on the same call anyway. The snap is then mostly redundant work that can still disagree when deltaTime is very small.

I want a single routine that returns the point on the beam closest to a given point, and both the first placement and the per-call target should use it. I considered keeping the right-angle special cases and adding a clamp to each branch. That would mean three copies of the end handling. The general projection already gives the same answers at exact right angles, up to float noise around cos(pi/2), so the special cases and the rounded angle variable can go.

For the beam's length, this class has nothing but the beam's transform and its renderer, so I measure the renderer's bounds. The bounds are axis-aligned. For a thin beam of half length L and half width w rotated by theta, the bounds' extents projected onto the beam direction give L + w|sin 2theta|. That equals L for axis-aligned beams and is never more than w too long otherwise. A bomb may therefore reach up to half a beam width past the end of a diagonal beam, which is acceptable for a touch control. The alternatives would be guessing mesh sizes or scale conventions that this class does not know about.

The beam's pivot may not be its middle. So instead of clamping around zero, I project the bounds' center onto the axis as well and clamp to that center plus or minus the half length. For a centred pivot the center is 0 and nothing changes.

"The whole bomb stays on the beam" means the allowed range should shrink at each end by the bomb's own half extent along the same direction, measured the same way from the bomb's renderer bounds. Those bounds depend on the bomb's rotation. Property sets that rotation from the beam after the old first-placement block. So I compute the target only after the rotation has been set, and do the first-placement snap there from that target rather than before the rotation. Nothing in the first-placement block depended on speedBomb, OldIDBeam or _BombNumber, so moving it after them changes no result.

The bomb's bounds also overestimate slightly when rotated, and that pushes it slightly inward, the safe direction. If the bomb is longer than the allowed span, the shrunken half length goes negative. I clamp it to zero so the bomb sits on the beam's center rather than flipping the Clamp bounds.

If the beam has no renderer on the object in GameManager._beams, there is nothing to measure. The projection then stays unclamped, which is exactly today's behaviour. If the bomb has no renderer of its own, its extent counts as zero and only the beam's ends apply. I fetch the beam's renderer the same way the file already fetches _plane's renderer.

Back to the example, now with a bomb whose bounds extents are (0.3, 0.3). For z = 0 the rotation branch turns the bomb by -180, which leaves those bounds unchanged. The beam's extent along (0, -1) is 2 and the bomb's is 0.3, so the half length is 1.7 and the center is 0. The touch at (0.3, 5) projects to -5, is clamped to -1.7, and gives (0, 1.7), with the bomb's top edge at the beam's end. The touch at (0.3, 1) projects to -1, which is inside the range, and still gives (0, 1).

Callers keep the same signature and fields. BombManager passes click positions while dragging and now sees the bomb stop at the beam's ends; with the same beam, the lerp simply eases toward the clamped point. BombLoad restores saved positions, which were probably on the beam already and come back unchanged. A saved position past an end would now be restored clamped. RestartWithBombs still jumps, but to the clamped point. currentIDBeam, speedBomb, OldIDBeam and the negative-ID early return behave as before.

Comments need updating. The file header now mentions the clamp. The comment over the target computation must say it is taken after the rotation and serves the first placement too. The 45-degree worked example moves into the new routine's summary, because it is still true when the beam is long enough. FirstMovement gets a short note on when it is set.

A test should pin down several cases: a touch beyond either end lands exactly half a bomb short of that end on an axis-aligned beam; a touch inside the span gives the plain projection; a bomb longer than its beam sits on the beam's center; a beam without a renderer reproduces the old unclamped point; and a beam at 0.4 degrees gets the same point from the first placement and from the target.

@@ -1,5 +1,6 @@
 /*
- * Places a bomb on a beam by projecting a touch point onto the beam's axis. Property is the entry
+ * Places a bomb on a beam by projecting a touch point onto the beam's axis and clamping it to the
+ * beam's length, so the whole bomb stays between the beam's ends. Property is the entry
  * point: on its first call it puts the bomb straight onto the beam, and on every call it matches
  * the beam's rotation and moves toward the projected point. It jumps when the beam changes and
  * eases while the beam stays the same. Start registers the bomb in GameManager.allBombs under
@@ -19,6 +20,10 @@
     public BombID _bomb;
     public int _BombNumber;
     public bool moving;
+    /// <summary>
+    /// Set by the first Property call with a valid beam, which puts the bomb straight onto the
+    /// clamped point on that beam.
+    /// </summary>
     public bool FirstMovement;
     /// <summary>
     /// Static, so it holds only the marker plane created most recently by any bomb.
@@ -50,36 +55,6 @@
         // currentIDBeam but leaves the position and _BombNumber untouched.
         currentIDBeam = _BeamID;
         if (_BeamID < 0) return;
-        // Rounded so that beams at exact right angles can be matched with integer equality.
-        int angle = Mathf.RoundToInt(GameManager._beams[_BeamID].transform.eulerAngles.z);
-        if (!FirstMovement)
-        {
-            // At 0, 180 or 360 degrees the beam runs along y, so the bomb keeps the beam's x and
-            // takes only the touch y.
-            if (angle == 360 || angle == 180 || angle == 0)
-            {
-                transform.position = new Vector3(GameManager._beams[_BeamID].transform.position.x, _clickPosition.y, 1);
-            }
-            else
-                if (angle == 90 || angle == 270)
-                {
-                    transform.position = new Vector3(_clickPosition.x, GameManager._beams[_BeamID].transform.position.y, 1);
-                }
-                else
-                {
-                    // For any other angle the touch offset is projected onto the beam direction
-                    // (sin z, -cos z), and the bomb goes to beam origin plus that projection.
-                    // Example: beam at (0,0) rotated 45 degrees and touch at (1,0) give direction
-                    // about (0.707,-0.707), dot product 0.707, and bomb position about (0.5,-0.5).
-                    Vector2 vectorPos = new Vector2(-GameManager._beams[_BeamID].transform.position.x + _clickPosition.x, -GameManager._beams[_BeamID].transform.position.y + _clickPosition.y);
-                    float Angle = 90 * Mathf.PI / 180f - GameManager._beams[_BeamID].transform.eulerAngles.z * Mathf.PI / 180f;
-                    Vector2 XYAngle = new Vector2(Mathf.Cos(Angle), Mathf.Sin(-1 * Angle));
-                    float ProectedVectorPos = Vector2.Dot(vectorPos, XYAngle);
-                    Vector3 XYCoordinate = new Vector3(GameManager._beams[_BeamID].transform.position.x + Mathf.Cos(Angle) * ProectedVectorPos, GameManager._beams[_BeamID].transform.position.y + Mathf.Sin(-1 * Angle) * ProectedVectorPos, 1);
-                    transform.position = XYCoordinate;
-                }
-            FirstMovement = true;
-        }
         // Vector3.Lerp clamps t to 1. At deltaTime 0.016 a beam change gives 16, so the bomb lands
         // in one frame, while the same beam gives 0.16 and moves it smoothly.
         if (_BeamID != OldIDBeam)
@@ -104,13 +79,17 @@
         {
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, (GameManager._beams[_BeamID].transform.eulerAngles.z) - 180);
         }
-        // Recomputed on every call to get the target point on the beam axis, even after the
-        // first-placement snap.
-        Vector2 vectorPos2 = new Vector2(-GameManager._beams[_BeamID].transform.position.x + _clickPosition.x, -GameManager._beams[_BeamID].transform.position.y + _clickPosition.y);
-        float Angle2 = 90 * Mathf.PI / 180f - GameManager._beams[_BeamID].transform.eulerAngles.z * Mathf.PI / 180f;
-        Vector2 XYAngle2 = new Vector2(Mathf.Cos(Angle2), Mathf.Sin(-1 * Angle2));
-        float ProectedVectorPos2 = Vector2.Dot(vectorPos2, XYAngle2);
-        Vector3 XYCoordinate2 = new Vector3(GameManager._beams[_BeamID].transform.position.x + Mathf.Cos(Angle2) * ProectedVectorPos2, GameManager._beams[_BeamID].transform.position.y + Mathf.Sin(-1 * Angle2) * ProectedVectorPos2, 1);
+        // Recomputed on every call to get the target point on the beam, even after the
+        // first-placement snap. It is taken after the rotation above, so the bomb's own extent is
+        // measured with the facing it now has.
+        Vector3 XYCoordinate2 = PointOnBeam(_BeamID, _clickPosition);
+        if (!FirstMovement)
+        {
+            // The first placement puts the bomb straight onto the same clamped point it then
+            // moves toward, so the snap and the movement always agree.
+            transform.position = XYCoordinate2;
+            FirstMovement = true;
+        }
         // During a restart load the bomb jumps straight to the target; otherwise it covers only
         // part of the distance on each call.
         if (GameManager.RestartWithBombs)
@@ -122,6 +101,50 @@
             transform.position = Vector3.Lerp(transform.position, XYCoordinate2, Time.deltaTime * speedBomb);
         }
     }
+    /// <summary>
+    /// Returns the point on beam _BeamID closest to _point, at z = 1. The offset from the beam's
+    /// position is projected onto the beam direction (sin z, -cos z) and then clamped to the span
+    /// the beam's renderer covers along that direction, shortened at each end by the bomb's own
+    /// half extent so the bomb does not hang over the end of the beam. Without a beam renderer the
+    /// projection is left unclamped.
+    /// Example: beam at (0,0) rotated 45 degrees and touch at (1,0) give direction about
+    /// (0.707,-0.707), dot product 0.707, and, if the beam is long enough, a point about (0.5,-0.5).
+    /// </summary>
+    Vector3 PointOnBeam(int _BeamID, Vector3 _point)
+    {
+        Transform beam = GameManager._beams[_BeamID].transform;
+        float Angle = 90 * Mathf.PI / 180f - beam.eulerAngles.z * Mathf.PI / 180f;
+        Vector2 XYAngle = new Vector2(Mathf.Cos(Angle), Mathf.Sin(-1 * Angle));
+        Vector2 vectorPos = new Vector2(-beam.position.x + _point.x, -beam.position.y + _point.y);
+        float ProectedVectorPos = Vector2.Dot(vectorPos, XYAngle);
+        Renderer beamRenderer = GameManager._beams[_BeamID].renderer;
+        if (beamRenderer != null)
+        {
+            Bounds beamBounds = beamRenderer.bounds;
+            // Centre of the beam measured along its axis, so a pivot away from the middle of the
+            // beam still gives the right ends.
+            float center = Vector2.Dot(new Vector2(beamBounds.center.x - beam.position.x, beamBounds.center.y - beam.position.y), XYAngle);
+            float halfLength = ExtentAlong(beamBounds, XYAngle);
+            if (renderer != null)
+            {
+                halfLength -= ExtentAlong(renderer.bounds, XYAngle);
+            }
+            // A bomb longer than the beam sits on the beam's centre.
+            halfLength = Mathf.Max(0, halfLength);
+            ProectedVectorPos = Mathf.Clamp(ProectedVectorPos, center - halfLength, center + halfLength);
+        }
+        return new Vector3(beam.position.x + XYAngle.x * ProectedVectorPos, beam.position.y + XYAngle.y * ProectedVectorPos, 1);
+    }
+
+    /// <summary>
+    /// Half the size of axis-aligned bounds measured along a unit direction. For a rotated thin
+    /// object this is longer than its true half length by at most half its width.
+    /// </summary>
+    static float ExtentAlong(Bounds bounds, Vector2 axis)
+    {
+        return Mathf.Abs(axis.x) * bounds.extents.x + Mathf.Abs(axis.y) * bounds.extents.y;
+    }
+
     public void Update()
     {
         // Every bomb instance runs this check, so any one of them clears the shared marker.
